The tracker tests mostly look at how many trackers are listed and at one name. Only the reconnection test checks which events are raised. A tracker announced as new when it is really returning, or an event raised for a device that is no tracker, would pass unnoticed elsewhere. No test has one of two connected trackers leave, or two come back at each other's device index.

Have every tracker test check the full list of trackers and the events raised, in order. Cover those two-tracker cases, and a device that is no tracker leaving beside a real one. No existing check may be lost.

The tracker tests ask two kinds of question: what TrackerManager lists, and what it announces. The first is asked in each of them, though often only partly. The second is asked in just one, the reconnection test, which registers three listeners in its own body and compares the log with three expected strings at the end. Anything listening for a tracker probably relies on those announcements as much as on the list, so I want both questions asked wherever a device comes or goes.

The clearest gap is the test where LHR-2 takes the index that LHR-1 has left. It checks a count of 1 and the name at position 0, then a count of 2 and the name at position 1. Suppose the manager treats the returning LHR-1 as a stranger, builds a second representation for it and raises the new-tracker event. The count is still 2, the name at position 1 is still Tracker_LHR-1, and the test passes, although the reconnection contract is broken.

With the checks I have in mind, the same sequence has to log new Tracker_LHR-1, disconnected Tracker_LHR-1, new Tracker_LHR-2 and reconnected Tracker_LHR-1, in that order. The faulty manager above gives a fourth entry beginning with new, and the comparison fails there. I also keep the representation LHR-1 had before it left and require the same object at position 1 afterwards, while LHR-2 must have a different one at position 0. This ties the event to the object it is about.

The class theory has a similar blind spot. For the HMD row it connects LHR-2 and expects a count of 0, and stops. A manager that announces the headset but leaves it out of the list passes, and so does one that raises a disconnection when the headset goes away. I let each row continue: the device leaves, the list must be empty, and the log must hold a new and a disconnected entry for the two rows with a count of 1 and nothing at all for the two rows with a count of 0. The original count assertion stays where it is, straight after the connection.

To do this without copying three listener registrations into each test, I move them into one static helper that returns the log. The strings keep their present form, the kind of event followed by the object's name, so the closing comparison in the reconnection test can stand untouched. The comment about the order being checked at the end stays with the test that does the checking, since the helper itself checks nothing.

The list deserves the same treatment. Separate assertions on the count and on one name leave room for the other positions to be wrong: in the index-reuse test, once the count is 2, only position 1 is looked at, so position 0 could hold anything. A helper that collects every name from 0 up to the count and compares the sequence with the expected serials covers count, names and order together. It is strictly stronger than the pairs it replaces, and a failure shows the actual names instead of a bare number. Called with no serials, it states that the list is empty.

I considered building the expected names with a query over the serials, but that would need another import for a single line. Array.ConvertAll does the job with what is already imported, and comparing an array with a list is something the reconnection test already does. A third, very small helper reads the device index from a representation's SteamVR_TrackedObject, because the cast and component lookup would otherwise be repeated in several assertions.

Two trackers connected at once is the case where positional bookkeeping goes wrong most easily. I want LHR-1 at index 0 and LHR-2 at index 1, then LHR-1 leaving. The list must shrink to LHR-2 alone, so position 0 now gives the object that was at position 1, and its device index must still be 1. A manager that confuses a position in the list with a device index has a good chance of removing or renumbering the wrong one here. Then LHR-2 leaves too, which checks that the disconnection is reported for the right name after the positions have shifted.

The swapped return is the harder variant. Both trackers leave, then LHR-2 comes back at index 0 and LHR-1 at index 1, the reverse of before. If the manager remembers a departed tracker by its index and not by its serial, it hands LHR-2 the object of LHR-1. Each tracker must get its own object back, carry the new index and be reported as reconnected, never as new. In this sequence the order of return and the order of device indexes agree, so the expected list does not force a choice between the two orderings.

That last point matters because the existing assertions do not settle which ordering the manager intends. After LHR-2 at index 0 and LHR-1 at index 1, connection order and index order also coincide. I keep all the new sequences in that common ground. If someone later wants to pin one ordering, that is a decision about the manager and should be made openly, not slipped in through a test.

The theory connects one device on its own, so it cannot show whether a departing non-tracker disturbs a tracker that stays. For this I add a case with LHR-1 connected as a tracker and an HMD beside it at index 1, which then leaves. The list must still be LHR-1 alone with the same representation, and the log must hold only its new entry. I leave the render model at its default for the headset; the theory already expects an HMD not to count even with a tracker model, so the result should not hinge on it.

For the unreadable serial, the present test expects a count of 0 and a logged error. I record events there as well and carry on with a readable LHR-1 at index 1. Afterwards the log must be exactly one new entry for LHR-1, which says both that the 64-character serial was never announced and that the failure does not stop later devices from being added. One comparison at the end is enough for both.

Timing needs some care. The index-reuse test deliberately runs no frame between its calls, because it checks that the list follows each connection at once, and I leave that property alone. I let a single frame pass only after its last list check, before reading the log, so the test makes no new claim about whether events are raised within the call or a frame later. In the other tests a frame runs before each reading of the log for the same reason.

In the reconnection test itself I add the full list check after the first connection and again after the return. Today, in the part that follows the return at index 3, only the object at position 0 is compared, so a stale second entry would go unseen. The follower assertions and the check for index 3 keep their meaning. The class description should also mention events now, since that is half of what these tests look at. If one of the stricter sequences fails against the manager, that is a fault to mend there, not a reason to soften the expectation.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Each test drives a replaced OpenVR system, connecting and disconnecting devices by serial,
-    /// and checks what TrackerManager makes of them.
+    /// and checks what TrackerManager makes of them: the trackers it lists and the events it raises.
     /// </summary>
     public class DevicesTests
     {
@@ -31,20 +31,42 @@
             Support.Frames(2);
         }
 
-        [Fact]
-        public void ConnectedTrackerIsFollowedAndKeptOnReconnection()
-        {
-            StartTestScene();
+        /// <summary>A log that each tracker event is added to with the tracker's name, in the order raised.</summary>
+        static List<string> RecordTrackerEvents()
+        {
             var events = new List<string>();
-            // Each handler logs its event with the tracker's name, so the order of new,
-            // disconnected and reconnected can be checked at the end.
             TrackerManager.Instance.NewTrackerConnected.AddListener(go => events.Add("new " + go.name));
             TrackerManager.Instance.TrackerDisconnected.AddListener(go => events.Add("disconnected " + go.name));
             TrackerManager.Instance.TrackerReconnected.AddListener(go => events.Add("reconnected " + go.name));
+            return events;
+        }
+
+        /// <summary>Checks that the trackers of these serials, and no others, are listed in this order.</summary>
+        static void AssertTrackers(params string[] serials)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < TrackerManager.Count; i++)
+                names.Add(TrackerManager.GetTracker(i).name);
+            Assert.Equal(Array.ConvertAll(serials, serial => "Tracker_" + serial), names);
+        }
+
+        /// <summary>The device index that a tracker's representation follows.</summary>
+        static int DeviceIndex(Transform representation)
+        {
+            return (int)representation.GetComponent<SteamVR_TrackedObject>().index;
+        }
+
+        [Fact]
+        public void ConnectedTrackerIsFollowedAndKeptOnReconnection()
+        {
+            StartTestScene();
+            // The order of new, disconnected and reconnected is checked at the end.
+            var events = RecordTrackerEvents();
             var follower = UnityEngine.Object.FindObjectOfType<Tracker>(true);
 
             OpenVR.SetDevice("LHR-1", true);
             Support.Frames(1);
+            AssertTrackers("LHR-1");
             var representation = TrackerManager.GetTracker(0);
             // The new tracker's representation is placed under the play area, and the scene's
             // follower is moved under it and activated.
@@ -63,8 +85,9 @@
             // not a new tracker.
             OpenVR.System.Connect("LHR-1", index: 3);
             Support.Frames(1);
+            AssertTrackers("LHR-1");
             Assert.Same(representation, TrackerManager.GetTracker(0));
-            Assert.Equal(3, (int)representation.GetComponent<SteamVR_TrackedObject>().index);
+            Assert.Equal(3, DeviceIndex(representation));
             Assert.Same(representation, follower.transform.parent);
             Assert.Equal(new[] { "new Tracker_LHR-1", "disconnected Tracker_LHR-1", "reconnected Tracker_LHR-1" }, events);
         }
@@ -73,17 +96,88 @@
         public void TrackerTakingTheIndexOfOneThatLeftIsAdded()
         {
             StartTestScene();
+            var events = RecordTrackerEvents();
             OpenVR.SetDevice("LHR-1", true);
+            var first = TrackerManager.GetTracker(0);
             OpenVR.SetDevice("LHR-1", false);
             // No frame runs between these calls, so the count follows each connection at once.
             // LHR-2 takes index 0, once LHR-1's, and is added as its own tracker; LHR-1 returning
             // at index 1 then makes two.
             OpenVR.System.Connect("LHR-2", index: 0);
-            Assert.Equal(1, TrackerManager.Count);
-            Assert.Equal("Tracker_LHR-2", TrackerManager.GetTracker(0).name);
+            AssertTrackers("LHR-2");
+            Assert.NotSame(first, TrackerManager.GetTracker(0));
             OpenVR.System.Connect("LHR-1", index: 1);
-            Assert.Equal(2, TrackerManager.Count);
-            Assert.Equal("Tracker_LHR-1", TrackerManager.GetTracker(1).name);
+            AssertTrackers("LHR-2", "LHR-1");
+            Assert.Same(first, TrackerManager.GetTracker(1));
+
+            // Only LHR-1 has been there before, so only its return is a reconnection.
+            Support.Frames(1);
+            Assert.Equal(new[]
+            {
+                "new Tracker_LHR-1", "disconnected Tracker_LHR-1",
+                "new Tracker_LHR-2", "reconnected Tracker_LHR-1"
+            }, events);
+        }
+
+        [Fact]
+        public void OneOfTwoTrackersLeavingKeepsTheOther()
+        {
+            StartTestScene();
+            var events = RecordTrackerEvents();
+            OpenVR.System.Connect("LHR-1", index: 0);
+            OpenVR.System.Connect("LHR-2", index: 1);
+            Support.Frames(1);
+            AssertTrackers("LHR-1", "LHR-2");
+            var second = TrackerManager.GetTracker(1);
+
+            OpenVR.SetDevice("LHR-1", false);
+            Support.Frames(1);
+            // LHR-2 moves up in the list, but keeps its representation and its device index.
+            AssertTrackers("LHR-2");
+            Assert.Same(second, TrackerManager.GetTracker(0));
+            Assert.Equal(1, DeviceIndex(second));
+
+            OpenVR.SetDevice("LHR-2", false);
+            Support.Frames(1);
+            AssertTrackers();
+            Assert.Equal(new[]
+            {
+                "new Tracker_LHR-1", "new Tracker_LHR-2",
+                "disconnected Tracker_LHR-1", "disconnected Tracker_LHR-2"
+            }, events);
+        }
+
+        [Fact]
+        public void TrackersReturningAtSwappedIndexesKeepTheirRepresentations()
+        {
+            StartTestScene();
+            var events = RecordTrackerEvents();
+            OpenVR.System.Connect("LHR-1", index: 0);
+            OpenVR.System.Connect("LHR-2", index: 1);
+            Support.Frames(1);
+            var first = TrackerManager.GetTracker(0);
+            var second = TrackerManager.GetTracker(1);
+            OpenVR.SetDevice("LHR-1", false);
+            OpenVR.SetDevice("LHR-2", false);
+            Support.Frames(1);
+            AssertTrackers();
+
+            // Each returns at the index the other had. The serial, not the index, decides which
+            // representation it gets back.
+            OpenVR.System.Connect("LHR-2", index: 0);
+            OpenVR.System.Connect("LHR-1", index: 1);
+            Support.Frames(1);
+            AssertTrackers("LHR-2", "LHR-1");
+            Assert.Same(second, TrackerManager.GetTracker(0));
+            Assert.Same(first, TrackerManager.GetTracker(1));
+            Assert.Equal(0, DeviceIndex(second));
+            Assert.Equal(1, DeviceIndex(first));
+            Assert.Equal(new[]
+            {
+                "new Tracker_LHR-1", "new Tracker_LHR-2",
+                "disconnected Tracker_LHR-1", "disconnected Tracker_LHR-2",
+                "reconnected Tracker_LHR-2", "reconnected Tracker_LHR-1"
+            }, events);
         }
 
         [Theory]
@@ -94,10 +188,35 @@
         public void OnlyTrackerClassesWithATrackerModelCount(ETrackedDeviceClass deviceClass, string renderModel, int count)
         {
             StartTestScene();
+            var events = RecordTrackerEvents();
             // A generic tracker, or a controller with a tracker render model, counts. A controller
             // with a controller model, or an HMD even with a tracker model, does not.
             OpenVR.System.Connect("LHR-2", deviceClass, renderModel);
             Assert.Equal(count, TrackerManager.Count);
+
+            // Coming and leaving are reported for a device that counts, and for no other.
+            OpenVR.SetDevice("LHR-2", false);
+            Support.Frames(1);
+            AssertTrackers();
+            Assert.Equal(count == 1 ? new[] { "new Tracker_LHR-2", "disconnected Tracker_LHR-2" } : new string[0], events);
+        }
+
+        [Fact]
+        public void HeadsetLeavingKeepsTheTracker()
+        {
+            StartTestScene();
+            var events = RecordTrackerEvents();
+            OpenVR.SetDevice("LHR-1", true);
+            OpenVR.System.Connect("LHR-2", ETrackedDeviceClass.HMD, index: 1);
+            Support.Frames(1);
+            AssertTrackers("LHR-1");
+            var representation = TrackerManager.GetTracker(0);
+
+            OpenVR.SetDevice("LHR-2", false);
+            Support.Frames(1);
+            AssertTrackers("LHR-1");
+            Assert.Same(representation, TrackerManager.GetTracker(0));
+            Assert.Equal(new[] { "new Tracker_LHR-1" }, events);
         }
 
         [Fact]
@@ -105,11 +224,18 @@
         {
             StartTestScene();
             SolviraPackage.s_debugMode = true;
+            var events = RecordTrackerEvents();
             // A 64-character serial makes reading the device's serial fail with
             // TrackedProp_BufferTooSmall, so no tracker is made and the error is logged.
             OpenVR.SetDevice(new string('X', 64), true);
             Assert.Equal(0, TrackerManager.Count);
             Assert.Contains(Support.Log, l => l.Contains("Cannot get informations about connected tracker.") && l.Contains("TrackedProp_BufferTooSmall"));
+
+            // A readable tracker is still added afterwards, and is the only one reported.
+            OpenVR.System.Connect("LHR-1", index: 1);
+            Support.Frames(1);
+            AssertTrackers("LHR-1");
+            Assert.Equal(new[] { "new Tracker_LHR-1" }, events);
         }
 
         [Theory]
